The Profibus connect response, data exchange response, read request and write request cannot be put into a log line or viewed in the debugger usefully. As text, each gives only its type name, so a failed exchange leaves no trace of the invoke ID, slot, index, error code or bytes involved. Each of these four objects should describe itself in one readable line, with codes and payload bytes in hex. Producing that text must never fail, even when an array is null. The data the objects carry must stay as it is.

These four classes are plain carriers: fields, and in three of them a constructor that gives the arrays an empty start. None of them says anything about itself as text. If I put a ProfibusWriteIOData or a ProfibusDataExchangeResponsetype into a trace message, string formatting falls back to what object provides, which is the type name. That tells me which kind of message passed through and nothing about which device address, request or result it concerned.

That matters most on the failure path. The Profibus server stores a return code in ErrorCode, sets single elements of Resp such as 0xA1, and reads hResult from the connect response. Those values are what someone needs when a write is refused, and today each of them has to be picked out by hand at every place that wants to report it. The knowledge of which fields matter belongs with the class that holds them, so I override ToString in each of the four. That serves log statements, string concatenation and the debugger at once, and no caller has to learn a new method.

I considered having the objects write to a log themselves. That would be wrong here: a data holder does not know when it is complete, because the server fills its fields one after another following construction. A line written from a constructor would show zeros and empty arrays. I also considered a description on the shared base classes, but HART types derive from those too, and the bases hold no slot, index or payload. Keeping the override in the four Profibus classes leaves HART output alone.

For the format I use one line of name and value pairs, with the transaction type or response kind first and the invoke ID second, so a request and its answer can be matched by searching for that ID. ErrorCode and hResult appear as eight hex digits because such codes are normally looked up that way. Slot, index and lengths stay decimal. Payload bytes are hex pairs joined by dashes. For byte arrays BitConverter already gives that shape; the data exchange response holds int arrays, so it needs a small private helper that gives the same look.

Take a refused write whose response has invoke ID abc, slot 1, index 20, ErrorCode 5, no data, and Resp holding 0x00, 0xA1, 0x00. At present its text is just the type name. With the override it reads Write_Neg invokeID=abc slot=1 index=20 error=0x00000005 data=[] resp=[00-A1-00]. A connect response with hResult -2147467259 and an empty Resp likewise goes from a type name to a line ending in hResult=0x80004005 resp=[].

Null needs care. The constructors start the arrays empty, but the fields are assignable, and the data exchange Data field is even passed by ref to a conversion helper, so a null is possible in principle. A diagnostic that throws while reporting a fault is worse than none, so a null array prints as [null] and stays distinct from an empty one, which prints as []. A null invoke ID needs nothing special, since string.Format renders it as empty text. An int outside the byte range in Data or Resp is printed with all its digits, not cut to two, so an odd value stays visible.

The write request prints DataLen beside the actual bytes on purpose. The two are separate fields, so a request claiming 4 bytes while carrying 2 shows up at once in the line. The read request has no payload, so it prints only the requested DataLen, which as a byte can be at most 255. I only report these values; nothing is validated or corrected, and no field, default or constructor changes.

The one thing a caller could notice is the text itself. It is unlikely that anything depends on the bare type name, but a search for places that turn these objects into strings is worth doing. Tests should pin the full line for a filled object of each class, the [] and [null] forms for the three classes with arrays, a negative hResult, and a write request whose DataLen disagrees with its Data.

@@ -40,6 +40,24 @@
             Data = new int[0];
             Resp = new int[0];
         }
+
+        /// <summary>
+        /// One line for logs and the debugger. Error code and payload are in hex.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("{0} invokeID={1} slot={2} index={3} error=0x{4:X8} data=[{5}] resp=[{6}]",
+                enmTransactionResponse, strInvokeID, Slot, index, ErrorCode, ToHex(Data), ToHex(Resp));
+        }
+
+        private static string ToHex(int[] values)
+        {
+            // A null array is reported as such, so that writing a log line never throws.
+            if (values == null)
+                return "null";
+            return string.Join("-", System.Array.ConvertAll<int, string>(values,
+                delegate(int iValue) { return iValue.ToString("X2"); }));
+        }
     }//class ProfibusDataExchangeResponsetype
     
     internal class ProfibusConnectResponseType : ResponseData
@@ -55,6 +73,16 @@
             // Resp starts empty, not null, so a connect response with no payload still has a
             // usable array.
             Resp = new byte[0];
+        }
+
+        /// <summary>
+        /// One line for logs and the debugger. Result code and payload are in hex.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("{0} invokeID={1} hResult=0x{2:X8} resp=[{3}]",
+                enmTransactionResponse, strInvokeID, hResult,
+                (Resp == null) ? "null" : System.BitConverter.ToString(Resp));
         }
     }//class ProfibusConnectResponseType
 
@@ -93,6 +121,15 @@
         /// DataLen is a byte, so a single read can request at most 255 bytes.
         /// </summary>
         internal byte       DataLen;
+
+        /// <summary>
+        /// One line for logs and the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("{0} invokeID={1} reqId={2} trans={3} slot={4} index={5} dataLen={6}",
+                enmTransactionType, strInvokeID, ReqId, TransActionNumber, Slot, index, DataLen);
+        }
     }//class ProfibusReadIOData
 
     internal class ProfibusWriteIOData : ProfibusData
@@ -109,6 +146,17 @@
             // bytes to send instead of a null array.
             Data = new byte[0];
         }
+
+        /// <summary>
+        /// One line for logs and the debugger. DataLen is printed next to the actual bytes, so a
+        /// mismatch between the two can be seen.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("{0} invokeID={1} reqId={2} trans={3} slot={4} index={5} dataLen={6} data=[{7}]",
+                enmTransactionType, strInvokeID, ReqId, TransActionNumber, Slot, index, DataLen,
+                (Data == null) ? "null" : System.BitConverter.ToString(Data));
+        }
     }//class ProfibusWriteIOData
 
 }//namespace
